When someone asks for the parent of a selected row or column in a deeply nested outline, ShowParentOutline unhides only the nearest summary line of a lower level. If that line sits in a group whose own summary lines are hidden too, it appears alone, with nothing to say which higher groups it belongs to. Callers should be able to ask for the whole chain of enclosing summary lines, up to the top level, to be unhidden in one go, for rows and columns alike. The cursor should still go to the nearest parent, and existing calls must behave as they do now.

ShowParentOutline finds one line and shows one line. Its summary at the top of the file says that it walks back from a single selected row or column to the nearest summary line of a lower outline level and unhides it. The row side finishes with a single assignment to targetRange.EntireRow.Hidden, and the column side does the same with EntireColumn. Nothing after that assignment considers whether the line just shown has hidden summary lines of its own above it or to its left.

That is enough for a shallow outline, but not for a nested one. Suppose row 3 is a hidden level-1 summary row, row 4 is a hidden level-2 summary row, and the selection is in row 5 at level 3. Today the target is row 4, so row 4 becomes visible and row 3 stays hidden. The user sees a level-2 heading with no heading over it, and has to run the command again from row 4 to reach row 3.

I want this to be a choice and not a new default, because showing only the nearest parent is a reasonable thing to want and the ribbon view for showing a parent already calls this method. A trailing optional parameter, showAncestors, defaulting to false, keeps that call compiling and doing what it does now. Letting the caller loop over ShowParentOutline instead would be awkward: it would have to pass each found line back in, yet the method returns only an OLParentResultType, so the caller would depend on the cursor having been moved and would end up with the selection on the topmost line.

With the option on, I continue from targetRange after it has been shown, using a separate variable, parentRange. Leaving targetRange alone matters, because the cursor step follows this code and should still land on the nearest parent. The walk reuses direction, which the search for the nearest parent probably already uses in its backward sense; that has to hold, since the same sign must carry on up or left. In the example, parentLv starts at 2, the first step reaches row 3 at level 1, it is a summary row, so it is unhidden and the loop ends with both rows 3 and 4 visible.

The comparison has to be strict and has to tighten as the walk goes on. If another level-2 summary row lies between the nearest parent and the level-1 row, it is a sibling group's heading, and 2 < 2 is false, so it stays as it was. I also lower parentLv for a shallower line that is not a summary, without unhiding it. Such a line closes the group just as well, and if I ignored it the walk could run past a plain level-1 row and unhide the heading of an unrelated group further up.

The walk also needs its own end at the edge of the sheet, since an offset from row 1 or column 1 in the backward direction has nowhere to go and Excel raises an error. An outline may simply have no level-1 line before it, for instance when a level-2 summary sits in row 1. The loop therefore runs only while parentRange.Row, or parentRange.Column, is greater than 1. Running out of lines there is not a failure: the nearest parent is already visible, as are any ancestors met on the way, so the method goes on as usual.

I keep the row and column versions side by side, since the two branches are already written that way and differ in the members they use. Each ancestor gets its own Hidden assignment. Excel outlines have at most eight levels and every unhidden ancestor is strictly shallower than the last, so this is a handful of assignments at most, and collecting them into one range first would gain little.

A test should pin down the three-level row case with the option off and on, checking that row 3 changes only when it is on, and that the cursor ends on row 4 either way when it is asked to move. It should also cover the matching column layout, a sibling summary that must stay hidden, a plain level-1 row that ends the walk, and an outline beginning in the first row or column.

@@ -2,7 +2,8 @@
  * Expands and collapses Excel worksheet outlines along rows or columns, as chosen by the
  * XlSearchOrder argument: xlByRows works on rows and any other value works on columns.
  * ShowParentOutline walks back from a single selected row or column to the nearest summary line of
- * a lower outline level and unhides it. ShowOutline sorts each selected line into a show set or a
+ * a lower outline level and unhides it, and on request also unhides the summary lines that enclose
+ * it, up to level 1. ShowOutline sorts each selected line into a show set or a
  * hide set against a target level and applies both at once. It hands a single-line selection to
  * ShowOutlineGroup, which scans outward in both directions with GetOutlineRange until level-1
  * lines bound the group. The show and hide ranges are passed by ref so successive scans merge into
@@ -38,8 +39,9 @@
         /// <param name="selRange">選択範囲</param>
         /// <param name="searchOrder">検索方向</param>
         /// <param name="moveCursor">カーソルの移動</param>
+        /// <param name="showAncestors">最上位までの親も全て表示</param>
         /// <returns>結果</returns>
-        public static OLParentResultType ShowParentOutline(Excel.Range selRange, Excel.XlSearchOrder searchOrder, bool moveCursor)
+        public static OLParentResultType ShowParentOutline(Excel.Range selRange, Excel.XlSearchOrder searchOrder, bool moveCursor, bool showAncestors = false)
         {
             // 複数選択不可
             if (searchOrder == Excel.XlSearchOrder.xlByRows)
@@ -116,6 +118,28 @@
 
                 // 表示
                 targetRange.EntireRow.Hidden = false;
+
+                // 上位の親も表示
+                if (showAncestors)
+                {
+                    // targetRange stays on the nearest parent, which is where the cursor goes.
+                    Excel.Range parentRange = targetRange;
+                    int parentLv = (int)parentRange.EntireRow.OutlineLevel;
+                    while (parentLv > 1 && parentRange.Row > 1)
+                    {
+                        parentRange = parentRange.get_Offset(direction);
+                        int lineLv = (int)parentRange.EntireRow.OutlineLevel;
+                        if (lineLv < parentLv)
+                        {
+                            // Any shallower row closes the group, but only a summary row is shown.
+                            parentLv = lineLv;
+                            if (parentRange.Rows.Summary)
+                            {
+                                parentRange.EntireRow.Hidden = false;
+                            }
+                        }
+                    }
+                }
             }
             else
             {
@@ -138,6 +162,27 @@
 
                 // 表示
                 targetRange.EntireColumn.Hidden = false;
+
+                // 上位の親も表示
+                if (showAncestors)
+                {
+                    // Same walk as the row case, ending at level 1 or at the first column.
+                    Excel.Range parentRange = targetRange;
+                    int parentLv = (int)parentRange.EntireColumn.OutlineLevel;
+                    while (parentLv > 1 && parentRange.Column > 1)
+                    {
+                        parentRange = parentRange.get_Offset(Type.Missing, direction);
+                        int lineLv = (int)parentRange.EntireColumn.OutlineLevel;
+                        if (lineLv < parentLv)
+                        {
+                            parentLv = lineLv;
+                            if (parentRange.Columns.Summary)
+                            {
+                                parentRange.EntireColumn.Hidden = false;
+                            }
+                        }
+                    }
+                }
             }
 
             // カーソル移動
